When a product version's folder has moved, the folder picker opens with nothing preselected, so the user has to browse from the top every time. It should open as close as possible to the old location. Cancelling must still count as choosing nothing.

RequireNewCPSVInstallPath builds a FolderBrowserDialog, gives it a description and shows it without ever setting SelectedPath. The method already receives the CPSubVersion, whose InstallPath records where the version used to live, but that knowledge never reaches the dialog. A folder that was renamed or moved probably sits near its old place, so the old path is the best starting point available.

Setting SelectedPath straight to InstallPath would rarely help, because this method is probably called exactly when that directory is gone. I therefore walk up with Path.GetDirectoryName until Directory.Exists accepts a level. Take an InstallPath of D:\Apps\Tools\v2 where only D:\Apps is left: today the dialog starts with an empty selection, and with the change it starts at D:\Apps. If drive D: is missing altogether, the walk passes D:\, gets null and yields an empty string, which leaves the dialog as it is today.

Preselecting has one trap. The present code ignores the result of ShowDialog and only tests whether SelectedPath exists, which works because a cancelled dialog has an empty selection. With D:\Apps preselected, a cancel would leave D:\Apps in SelectedPath and it would be taken as the user's choice. So the path must be read only when the dialog returns DialogResult.OK, and be empty otherwise. A cancel then still fails the Directory.Exists check and leads to the same question about selecting again. If the user agrees to retry, the recursive call starts from the same nearby folder.

Path.GetDirectoryName can throw on malformed text, and a bad stored path must not stop the user from picking a good one, so the walk falls back to an empty string on any exception. An unreachable network path may make the existence checks slow, which I accept for an interactive prompt. A test should pin down the walk for an existing path, a path with missing lower levels, a missing drive, and null or malformed text. The cancel case needs a manual check, since it goes through a real dialog.

@@ -611,17 +611,18 @@
     }
 
     /// <summary>
-    /// Asks the user for a folder. The dialog result is ignored and only the chosen path's
-    /// existence counts, so cancelling with no selection counts as an invalid path.
+    /// Asks the user for a folder, starting at the nearest existing folder of the old path. Only an
+    /// existing folder confirmed with OK counts, so cancelling counts as an invalid path.
     /// </summary>
     public static string RequireNewCPSVInstallPath(CPSubVersion cpsv)
     {
       System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
       string strTitle = Translator.TM("|Select carefully the root folder of| ") + cpsv.PropietaryProductName + " " + cpsv.DownLocDsiplayName + Translator.TM(" |in your computer.|");
       dlg.Description = strTitle;
-      dlg.ShowDialog();
-
-      string strPath = dlg.SelectedPath;
+      dlg.SelectedPath = GetNearestExistingDirPath(cpsv.InstallPath);
+
+      // After a cancel SelectedPath still holds the preselected folder, so it is read only on OK.
+      string strPath = dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : "";
       if (!Directory.Exists(strPath))
       {
         string strMsg = Translator.TM("|The product version directory selected is not valid.|\n\n");
@@ -638,6 +639,25 @@
       }
 
       return strPath;
+    }
+
+    /// <summary>
+    /// First existing directory at or above the path; empty when there is none or it is malformed.
+    /// </summary>
+    private static string GetNearestExistingDirPath(string strPath)
+    {
+      try
+      {
+        while (!string.IsNullOrEmpty(strPath) && !Directory.Exists(strPath))
+        {
+          strPath = Path.GetDirectoryName(strPath);
+        }
+        return strPath ?? "";
+      }
+      catch (Exception)
+      {
+        return "";
+      }
     }
 
     /// <summary>
